Finding a chain of three for the Honeycomb Hex tests tries every combination of three crystals and keeps recomputing their board cells, so its cost grows with the cube of the board size. Make the search much cheaper, while it still returns exactly the same chain.

ChainOfThree pairs every a with every b and every c, and only then applies one condition to the whole triple. The test on a and b does not depend on c, yet it runs again for each c. When colours match, Adjacent calls Cell for both crystals, and each Cell reads transform.position twice and takes a square root. The cells cannot change during the search, because the query advances no frames, so all of that is repeated work.

I want two things: reject a bad pair before any third crystal is considered, and work out each cell once. Moving the colour and adjacency test for a and b ahead of the loop over c gives the first. Pairing each crystal with its cell up front gives the second, which needs an Adjacent that compares two Vector2Int values. The Crystal version stays and delegates to it, so the neighbour rule remains in one place and existing calls keep their meaning. A prebuilt neighbour table would also work, but it would compute neighbours for the whole board even when the first few crystals already yield a chain; the lazy query stops at the first hit.

Take 40 plain crystals. Today each starting crystal costs 40 times 40, or 1600 triples, and a board without a chain costs 64000. A cell has at most six neighbours under the offsets in Adjacent, so each start now costs 40 pairs plus at most 240 triples, and 11200 candidates cover the worst case. Cell runs 40 times in total. For cells (0,0) and (1,1) the difference is (-1,-1) and both versions say adjacent; for (0,0) and (0,1) both say no.

The order matters, since tests draw through whichever chain comes first. The loops still nest a, b, c over the same array order and the combined conditions are the same, so First picks the same triple, and it still throws when there is none. The tests that draw a chain already exercise this, so I see no need for a new case, and a timing assertion would only be fragile.

@@ -31,9 +31,11 @@
 
         static Vector2Int Cell(Crystal c) => new Vector2Int(Mathf.RoundToInt(c.transform.position.x / 7.5f), Mathf.RoundToInt(c.transform.position.y / (2.5f * Mathf.Sqrt(3))));
 
-        static bool Adjacent(Crystal a, Crystal b)
-        {
-            var d = Cell(a) - Cell(b);
+        static bool Adjacent(Crystal a, Crystal b) => Adjacent(Cell(a), Cell(b));
+
+        static bool Adjacent(Vector2Int a, Vector2Int b)
+        {
+            var d = a - b;
             return (d.x == 0 && Math.Abs(d.y) == 2) || (Math.Abs(d.x) == 1 && Math.Abs(d.y) == 1);
         }
 
@@ -42,10 +44,14 @@
         /// <summary>Three touching rock-free crystals of one colour, in drawing order.</summary>
         Crystal[] ChainOfThree()
         {
-            var all = Plain();
-            return (from a in all from b in all from c in all
-                    where a != c && a.color == b.color && b.color == c.color && Adjacent(a, b) && Adjacent(b, c)
-                    select new[] { a, b, c }).First();
+            // each cell is worked out once, and a pair that cannot start a chain is dropped before any third crystal is tried
+            var all = Plain().Select(x => (crystal: x, cell: Cell(x))).ToArray();
+            return (from a in all
+                    from b in all
+                    where a.crystal.color == b.crystal.color && Adjacent(a.cell, b.cell)
+                    from c in all
+                    where a.crystal != c.crystal && b.crystal.color == c.crystal.color && Adjacent(b.cell, c.cell)
+                    select new[] { a.crystal, b.crystal, c.crystal }).First();
         }
 
         void Drag(params GameObject[] path) => D.Drag(path.Select(g => D.ScreenPoint(g)).ToList());
